Constructing any OptionsWizard immediately builds a complete Wizard, even if the user never opens the options dialog in that session. Code that only sets up the options wizards should not pay for that UI object. Wanted: construction stays cheap, and the cost arises only when the dialog is first displayed. Repeated displays keep using the same wizard, with the same summary text, size and resources.

The _wizard field has an initializer that calls new Wizard(), so every OptionsWizard instance creates one before its constructor body runs. The constructor then writes SummaryHeaderText on it, which ties the header text to that early instance. AbwasserOptionsWizard, HeatingOptionsWizard and TrinkwasserOptionsWizard all derive from this class, so each of them pays this cost as soon as it is constructed. I have not measured the Wizard constructor, but it belongs to a WPF wizard library and probably does noticeably more work than the three reference assignments next to it.

The other constructor arguments already point to the right approach. The view model arrives as a factory and is only created when a dialog is about to appear, while the wizard is the one expensive part that is created up front. I therefore make the field a Lazy<Wizard> and let its delegate create the Wizard and set SummaryHeaderText together. Creating a new Wizard for every display would also make construction cheap, but it would repeat the cost on each opening and drop any state that the instance keeps between displays. A hand-written null check would need the same code in Execute and ShowDialogAsync, or an extra helper method, whereas Lazy<Wizard> handles it in one declaration.

Take an application that constructs three options wizards and opens none of them. Today that creates three Wizard objects; afterwards it creates none. If one of the three is then opened twice, today's total is still three, while the new total is one, because the second display gets the same object from _wizard.Value. The view model, the height of 739, the width of 900, the resize mode and _additionalResources are passed to Show exactly as before.

The moment of creation moves, and that has consequences. In Execute the wizard is now created after LoadModel has returned, so a failing load no longer comes with a wizard that nobody sees. In ShowDialogAsync, _wizard.Value is read inside the delegate passed to Invoke, so a first display creates the wizard on the thread that shows it. An exception from the Wizard constructor would now surface at the first display instead of at construction, and the default Lazy<Wizard> mode would rethrow that same exception on later attempts. I accept this, because an options wizard whose Wizard cannot be created is unusable today as well. The default mode also ensures that only one instance is created if two threads ask for it at once.

A test should pin down that constructing a derived options wizard creates no Wizard, and that two displays use one instance. It should also check that SummaryHeaderText holds the full German text, including both \u2028 separators, by the time Show runs. Since the field is private, such a test probably has to inspect IsValueCreated through reflection. The first opening becomes slower by the time the Wizard constructor takes, so that delay is worth checking by hand in the running application.

@@ -31,7 +31,11 @@
         /// Dialog height passed to Wizard.Show, alongside the fixed width of 900.
         /// </summary>
         private const double Height = 739d;
-        private readonly Wizard _wizard = new Wizard();
+        /// <summary>
+        /// Wizard shown by Execute and ShowDialogAsync. It is created when one of them first shows it
+        /// and reused for every later display.
+        /// </summary>
+        private readonly Lazy<Wizard> _wizard;
 
 #endregion Fields 
 
@@ -42,9 +46,14 @@
             _optionenStatusProviderFactory = optionenStatusProviderFactory;
             _viewModelFactory = viewModelFactory;
             _additionalResources = additionalResources;
-            _wizard.SummaryHeaderText = "Das Beenden des Assistenten mit der 'Ok'-Schaltfläche erfordert eine erneute Berechnung." + "\u2028" +
-"Sollten Sie keine Veränderungen der Optionen vorgenommen haben und keine Neuberechnung wünschen, schließen Sie den Assistenten über" +
-" die 'Abbrechen'-Schaltfläche.\u2028";
+            // Options wizards are often constructed without ever being opened, so the Wizard and its
+            // header text are only set up when the dialog is first shown.
+            _wizard = new Lazy<Wizard>(() => new Wizard
+            {
+                SummaryHeaderText = "Das Beenden des Assistenten mit der 'Ok'-Schaltfläche erfordert eine erneute Berechnung." + "\u2028" +
+                    "Sollten Sie keine Veränderungen der Optionen vorgenommen haben und keine Neuberechnung wünschen, schließen Sie den Assistenten über" +
+                    " die 'Abbrechen'-Schaltfläche.\u2028"
+            });
         }
 
 #endregion Constructors 
@@ -78,7 +87,8 @@
 
             var firstWizardPageViewModel = _viewModelFactory();
             firstWizardPageViewModel.LoadModel();
-            return _wizard.Show(firstWizardPageViewModel, true, Height, 900, ResizeMode.CanResizeWithGrip, _additionalResources);
+            // The wizard is requested only after the model has loaded, so a failed load creates none.
+            return _wizard.Value.Show(firstWizardPageViewModel, true, Height, 900, ResizeMode.CanResizeWithGrip, _additionalResources);
         }
 
         public void Dispose()
@@ -97,7 +107,9 @@
             bool? returnValue = false;
             // Invoke on the current thread's dispatcher runs the delegate synchronously, so
             // returnValue is set before it is returned.
-            Dispatcher.CurrentDispatcher.Invoke(() => returnValue = _wizard.Show(FirstWizardPageViewModel, true, Height, 900,
+            // The wizard is requested inside the delegate, so a first display creates it on the
+            // thread that shows it.
+            Dispatcher.CurrentDispatcher.Invoke(() => returnValue = _wizard.Value.Show(FirstWizardPageViewModel, true, Height, 900,
                 ResizeMode.CanResizeWithGrip, _additionalResources));
             return returnValue;
         }
